ServerSidePaging is awkward to drive a pager from. It tells the caller how many rows match, but not how many pages that makes. A page number beyond the last page, which is easy to get after rows are deleted or the page size changes, quietly returns an empty table. A page number below 1 does the same.

Callers should be able to opt in to having an out-of-range page number served as the nearest valid page, and to learn the total page count and which page was actually returned. Existing callers must keep today's behaviour unchanged.

Today the constructor runs a count query built from the caller's SQL and stores the result in totalRecordCount. If that is above zero, it computes End as PageNumber * PageSize and Start as End - PageSize + 1. It caps End at totalRecordCount, wraps the query in a CTE with a ROW_NUMBER column and fetches rows between Start and End. The only things the object exposes are TotalRecordCount and ResultDataset. The requested page size and number are plain constructor parameters and are never stored.

That leaves two gaps for anyone building a pager. The first is that a caller who wants "page 3 of 7" has to work out the page count again from TotalRecordCount and a page size it has to keep track of itself. The second is that an out-of-range page gives an empty result, and the code already says so in its comment. Take 50 rows, PageSize 20 and PageNumber 5. End starts at 100 and is capped to 50, and Start is 81, so the query asks for RowNumber between 81 and 50 and gets nothing. PageNumber 0 gives End 0 and Start -19, which is empty as well. This is a real and common situation: a user sits on the last page, another user deletes rows, and on the next postback the page is gone.

I don't want to change that behaviour for everyone. Some caller may rely on an empty ResultDataset to detect "past the end". So clamping has to be opt-in. The cleanest way to do that in this file's style is a second constructor that takes an extra bool clampPageNumber. The existing three-argument constructor chains to it with false. Every current call then compiles and behaves exactly as before, and the existing signature stays intact.

To let callers see what happened, I store the values in new private fields pageSize, pageNumber and totalPageCount, and expose them through read-only properties PageSize, PageNumber and TotalPageCount. The existing properties have setters, but these describe a query that has already run, and letting a caller change them would only make them lie. PageNumber reports the page actually served. Without clamping that is just the requested number. With clamping it may differ, and the caller can use it to put the pager right.

The page count is a ceiling division: (totalRecordCount + PageSize - 1) / PageSize. For 50 rows and PageSize 20 that gives 69 / 20 = 3. I compute it straight after ExecuteCount, so it is also filled in when the count is zero, where it comes out as 0. A PageSize of zero would divide by zero. I only compute the count when PageSize > 0 and otherwise leave it at 0. Today the code doesn't reject such a page size either. With PageSize 0 it simply asks for rows between 1 and 0, and I keep that as it is.

The clamping itself goes inside the existing totalRecordCount > 0 block, before End is computed, and only runs when clampPageNumber is set and totalPageCount > 0. A pageNumber above totalPageCount becomes totalPageCount, and one below 1 becomes 1. The End calculation then uses the field pageNumber instead of the parameter, so the clamped value drives the query. When clamping is off the field equals the parameter, so Start and End come out exactly as now. When the count is zero the block doesn't run at all. PageNumber then keeps the requested value and ResultDataset stays null, as the class summary promises.

Naming needs one look. The constructor parameters are already called PageSize and PageNumber, which now match the new property names. C# allows this: inside the constructor the names resolve to the parameters, and the fields use lower camel case like totalRecordCount and resultDataset. I don't rename the parameters, because a caller could be passing them by name.

Here are the examples with the new lines. With 50 rows, PageSize 20, PageNumber 5 and clampPageNumber true, totalPageCount is 3 and pageNumber becomes 3. End is 60, capped to 50, and Start is 41, so rows 41 to 50 come back with PageNumber reporting 3 and TotalPageCount 3. The same call through the old constructor still asks for 81 to 50 and gets an empty table, while TotalPageCount still reads 3 and PageNumber reads 5. With PageNumber 0 and clamping on, the page becomes 1 and rows 1 to 20 come back.

Comments need to stay true. The class summary mentions only the count and ResultDataset, so I add a line about the new properties. The comment saying a Start past the total yields an empty table is now only true without clamping, so I qualify it. The new constructor gets XML docs in the same form as the existing one, including the new parameter.

A test should pin down a few things. The three-argument constructor on 50 rows with page 5 gives an empty table, TotalPageCount 3 and PageNumber 5. The clamping constructor gives rows 41 to 50 and PageNumber 3. PageNumber 0 with clamping gives page 1. A zero count leaves ResultDataset null and TotalPageCount 0 whatever the flag. PageSize 0 must not throw during the page-count calculation.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Runs a count query and, if any rows match, one page of the given query, both in the
-    /// constructor. ResultDataset stays null when the count is zero.
+    /// constructor. ResultDataset stays null when the count is zero. TotalPageCount, PageSize and
+    /// PageNumber describe the paging that was applied; PageNumber is the page actually served.
     /// </summary>
     public class ServerSidePaging
     {
         private int totalRecordCount = 0;
         private System.Data.DataSet resultDataset = null;
+        private int pageSize = 0;
+        private int pageNumber = 0;
+        private int totalPageCount = 0;
 
         public int TotalRecordCount
         {
@@ -34,6 +38,27 @@
                 resultDataset = value;
             }
         }
+        public int PageSize
+        {
+            get
+            {
+                return pageSize;
+            }
+        }
+        public int PageNumber
+        {
+            get
+            {
+                return pageNumber;
+            }
+        }
+        public int TotalPageCount
+        {
+            get
+            {
+                return totalPageCount;
+            }
+        }
 
         /// <summary>
         /// The final query construction as following:
@@ -45,6 +70,19 @@
         /// <param name="PageSize">Page Size, like 15.</param>
         /// <param name="PageNumber">Page Number, like 1.</param>
         public ServerSidePaging(string sqlTxt, int PageSize, int PageNumber)
+            : this(sqlTxt, PageSize, PageNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but when clampPageNumber is true a PageNumber
+        /// below 1 is served as page 1 and one past the last page is served as the last page.
+        /// </summary>
+        /// <param name="sqlTxt">Orginal SQL string.</param>
+        /// <param name="PageSize">Page Size, like 15.</param>
+        /// <param name="PageNumber">Page Number, like 1.</param>
+        /// <param name="clampPageNumber">Pull an out-of-range PageNumber into 1..TotalPageCount.</param>
+        public ServerSidePaging(string sqlTxt, int PageSize, int PageNumber, bool clampPageNumber)
         {
             SQL db = new SQL();
 
@@ -55,11 +93,32 @@
             totalCountSql = totalCountSql.Substring(0, 7) + "count(*)" + totalCountSql.Substring(totalCountSql.ToLower().IndexOf(" from "));
             totalRecordCount = db.ExecuteCount(totalCountSql);
 
+            pageSize = PageSize;
+            pageNumber = PageNumber;
+            if (PageSize > 0)
+            {
+                totalPageCount = (totalRecordCount + PageSize - 1) / PageSize;
+            }
+
             if (totalRecordCount > 0)
             {
+                // With clampPageNumber the requested page is pulled into 1..TotalPageCount, so
+                // PageNumber reports the page actually served.
+                if (clampPageNumber && totalPageCount > 0)
+                {
+                    if (pageNumber > totalPageCount)
+                    {
+                        pageNumber = totalPageCount;
+                    }
+                    else if (pageNumber < 1)
+                    {
+                        pageNumber = 1;
+                    }
+                }
+
                 // PageSize 20, PageNumber 3 gives rows 41 to 60; with 50 rows End drops to 50. A
-                // Start past the total yields an empty table.
-                int End = PageNumber * PageSize;
+                // Start past the total yields an empty table unless clampPageNumber is set.
+                int End = pageNumber * PageSize;
                 int Start = End - PageSize + 1;
 
                 if (End > totalRecordCount)
